The chest tests stop after the first spin of a round. Nothing checks what happens when a round ends and the next one begins. Untested today: a second open that pays coins, the clock restarting after that open, a skip that takes off more time than is left, the in-play notice staying hidden while the chest is still counting, and countdown readings near the hour boundary, near the full span and past the end. These are the steps a returning player goes through most. The suite should cover them without loosening any existing check.

The file plays the chest through the GUI with seeded randomness. Each test covers one moment of a round: the first open of a fresh game, the fifth open that wins a knife, the reroll, the skip and the countdown text. The round after that is never exercised. In the first test the in-play notice opens the chest and the test stops once it sees `gachaPack` active and `gachaOpenCount` at 2. Nothing taps that second chest, checks its pay or confirms the clock starts again. This is a real gap. A fault that failed to move `lastGachaSpinDate` on the second spin would pass the whole suite.

The skip test has a similar blind spot. It sets the last spin an hour back and skips 30 minutes, leaving a comfortable 02:29. It never tries a skip that takes off more than the remaining time. With 20 minutes left, the skip sets the last spin to 4 h 10 m ago. The clock should then read 00:00 rather than a negative or wrapped value, and tapping the chest should open it instead of offering another skip.

The countdown test has three cases: 1 h 5 m 30 s shows "01"/"05", 5 m 30.5 s shows "05"/"30", and zero shows "00"/"00". The switch from hours-and-minutes to minutes-and-seconds happens at the hour, and that boundary is never pinned. Neither is the top of the span or a chest that is already overdue. The first test relies on an overdue chest whenever it sets the last spin exactly four hours back.

The second test sets the last spin an hour back, enters play, moves the spin back to four hours, and waits 10.2 s for the second poll to find the chest ready. Its comment says the first poll saw the chest counting, but nothing asserts that the notice was hidden at that point. A notice that showed at once would still pass.

To tap through the second chest I need the tapping without the `ButtonGacha` click. In the first test the notice button itself opens the chest. So I split `OpenAndTapThrough` into the click-and-wait part and a `TapThrough` helper that runs the `Stuff + 2` taps and the 5 s wait. `OpenAndTapThrough` keeps its name and behaviour and simply calls the helper after its click and 1.6 s wait. Every existing caller gets what it gets today. I considered copying the loop into the first test instead. The tap count rule (lid, each pile or the weapon, the close) is worth keeping in one place, though, and the new skip test uses the combined helper anyway.

I also add a small `Clock` property that pairs `gachaSpanTextH` and `gachaSpanTextM`, because the new checks compare both fields many times. I leave the existing assertions that build the pair by hand as they are. Rewriting them would be churn, not coverage.

For the second open in the first test, the seed is fixed at 1, but I cannot tell from here whether the draw at two opens with no weapon won is a weapon or piles. The distribution table has no case for two opens. So the new checks branch on `Stuff`. A weapon (1) adds no coins, raises `gachaWeaponsCount` to 1 and leads `ButtonNo` to the weapons screen, as the fifth-open test shows. Piles add 20 each, leave the weapon count at 0 and lead `ButtonNo` back to the menu, as the all-knives test shows. I read `Play.Game.Coins` before tapping, so the expected value is `coins + 20 * Stuff` for piles and `coins` for a weapon. Either way the open count stays at 2, because the notice already counted it. The reminder shows again. After `ButtonNo` and the 2.5 s wait, neither the reminder nor the pack is active and the clock reads "03"/"59", just as after the first open.

I also check that the last spin now lies within a minute of `DateTime.UtcNow`. That bound is loose on purpose, since the taps and waits take a few seconds. Its purpose is to catch a spin date that was never moved, which would still sit about four hours back. Right after the notice opens the chest I assert that `gachaGameplayNotify` is no longer active. The notice has done its job, and leaving it up over the menu would be a bug.

For the new skip test I set the last spin to four hours ago plus 20 minutes. After `Init` the clock shows a little under 20 minutes, in minutes-and-seconds form, so "19"/"59". Tapping the chest offers the skip. After `ButtonSkipYes` and 1.2 s, the last spin equals the old one minus 30 minutes, the same rule the existing skip test asserts. The clock reads "00"/"00" and the skip popup is gone. Then `OpenAndTapThrough` opens the chest. Because this is the first open, the table row (1, 0, 0, 0) says no weapon comes out in 2000 draws, so `Stuff` lies in 2..5 and coins are 100 + 20 × `Stuff`. The open count becomes 1 and the reminder shows. To close the loop I answer no, enter play, wait 5.2 s and assert that the notice stays hidden, because the open restarted the clock. This mirrors the first test, where 5.2 s of play was enough for one poll to find a ready chest.

The countdown cases need care because time passes between setting `LastSpin` and `Init`. That is why the existing case uses 30.5 s rather than a round 30 s, and I follow the same habit. Take 3 h 59 m 59.5 s: a few milliseconds later it is still above 3 h 59 m, so it reads "03"/"59". Take 1 h 0 m 30 s: it stays above an hour and reads "01"/"00". A bare one hour would drop just below and flip modes, which would make the case flaky. Take 59 m 59.5 s: it is under an hour and reads "59"/"59". Take 1.5 s: it reads "00"/"01". An hour overdue should read "00"/"00" like the zero case, which already lands a hair past the end and shows zeros. So the display clamps at zero, and a full hour past should clamp the same way.

With the current lines, the countdown loop runs three cases and the first test ends at `Assert.Equal(2, …gachaOpenCount)`. After the change, the loop runs eight cases. The first test goes on through the second payout, the restarted 03:59 clock and the return to the right screen.

In the second test I add one assertion straight after entering play: `gachaGameplayNotify` is not active while the chest has three hours to go. This turns the comment about the first poll into a check. The existing assertion that the notice appears after 10.2 s stays unchanged.

The file header describes what the suite covers, so I extend it with a sentence about the next round: the notice's open paying like the first, the clock restarting, and a skip past the end leaving the chest ready. Every existing check stays as strict as before. No bound is widened, and no assertion is dropped or weakened.

@@ -4,6 +4,8 @@
  * to bound its weapon chances. Scene.Get reads GachaControl's private fields on each access, and
  * stuffAmount holds the last draw: 1 is a weapon, 2 to 5 that many coin piles of 20 each. The
  * chest waits four hours after a spin, as the 03:59 countdown and the 240-minute reminder show.
+ * The next round is checked too: the notice's open pays like the first, the clock restarts from
+ * the spin, and a skip that runs past the end leaves the chest ready to open.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     static GachaControl Gacha => UnityEngine.Object.FindObjectOfType<GachaControl>();
     static string Field(string name) => ((Text)Scene.Get(Gacha, name)).text;
+    /// <summary>The countdown as shown: hours and minutes, or under an hour minutes and seconds.</summary>
+    static (string, string) Clock => (Field("gachaSpanTextH"), Field("gachaSpanTextM"));
     /// <summary>
     /// A field may hold a GameObject or a component; either way the check is on the game object's
     /// activity in the hierarchy.
@@ -30,9 +34,15 @@
     /// <summary>Opens the ready chest and taps through: the lid, each pile or the weapon, the close.</summary>
     static void OpenAndTapThrough()
     {
-        // stuffAmount is already drawn after the 1.6 s wait, since the loop reads it once; Stuff +
-        // 2 taps means 5 for three piles and 3 for a weapon.
+        // stuffAmount is already drawn after the 1.6 s wait, since the loop reads it once.
         Play.Do("click GachaControl.ButtonGacha", "wait 1.6");
+        TapThrough();
+    }
+
+    /// <summary>Taps through a chest already open and drawn: the lid, each pile or the weapon, the close.</summary>
+    static void TapThrough()
+    {
+        // Stuff + 2 taps means 5 for three piles and 3 for a weapon.
         for (int i = Stuff + 2; i > 0; i--) Play.Do("click GachaControl.ButtonTapGacha");
         Play.Do("wait 5");
     }
@@ -81,6 +91,24 @@
         Assert.Equal(GuiState.Menu, UnityEngine.Object.FindObjectOfType<GuiManager>().GetCurrentGuiState());
         Assert.True(Active("gachaPack"));
         Assert.Equal(2, Play.Game.playerData.gachaOpenCount);
+        Assert.False(Active("gachaGameplayNotify"));
+
+        // The second open pays like the first: piles add 20 each, a weapon adds none and counts.
+        int coins = Play.Game.Coins;
+        Play.Do("wait 1.6");
+        TapThrough();
+        Assert.InRange(Stuff, 1, 5);
+        Assert.Equal(coins + (Stuff == 1 ? 0 : 20 * Stuff), Play.Game.Coins);
+        Assert.Equal(Stuff == 1 ? 1 : 0, Play.Game.playerData.gachaWeaponsCount);
+        Assert.Equal(2, Play.Game.playerData.gachaOpenCount);
+        // The spin moves the last spin to now, so the clock starts the full four hours again.
+        Assert.InRange((DateTime.UtcNow - LastSpin).TotalSeconds, 0, 60);
+        Assert.True(Active("popUpRemind"));
+        var state = Stuff == 1 ? GuiState.Weapons : GuiState.Menu;
+        Play.Do("click GachaControl.ButtonNo", "wait 2.5");
+        Assert.Equal(state, UnityEngine.Object.FindObjectOfType<GuiManager>().GetCurrentGuiState());
+        Assert.False(Active("popUpRemind") || Active("gachaPack"));
+        Assert.Equal(("03", "59"), Clock);
     }
 
     [Fact]
@@ -91,6 +119,8 @@
         // The chest is still counting when play starts.
         LastSpin = DateTime.UtcNow.AddHours(-1);
         Play.Do("click GuiManager.ButtonHome", "click GuiManager.ButtonWeapons", "click GuiManager.ButtonCloseWeapons", "click GuiManager.ButtonPlay");
+        // Three hours are still left, so no notice shows yet.
+        Assert.False(Active("gachaGameplayNotify"));
         // The poll saw the chest counting, so it looks again 5 s later.
         LastSpin = DateTime.UtcNow.AddHours(-4);
         // Two polls fit in 10.2 s: the first finds the chest counting, the second finds it ready.
@@ -191,7 +221,15 @@
     public void CountdownShowsHoursMinutesThenMinutesSeconds()
     {
         Play.Start();
-        foreach (var (left, h, m) in new[] { (new TimeSpan(1, 5, 30), "01", "05"), (new TimeSpan(0, 0, 5, 30, 500), "05", "30"), (TimeSpan.Zero, "00", "00") })
+        foreach (var (left, h, m) in new[]
+        {
+            (new TimeSpan(1, 5, 30), "01", "05"), (new TimeSpan(0, 0, 5, 30, 500), "05", "30"), (TimeSpan.Zero, "00", "00"),
+            // Just under the full span, just over and just under an hour, the last seconds, and a
+            // chest overdue by an hour, which stops at zero like the chest that is just ready.
+            (new TimeSpan(0, 3, 59, 59, 500), "03", "59"), (new TimeSpan(1, 0, 30), "01", "00"),
+            (new TimeSpan(0, 0, 59, 59, 500), "59", "59"), (new TimeSpan(0, 0, 0, 1, 500), "00", "01"),
+            (TimeSpan.FromHours(-1), "00", "00")
+        })
         {
             // Setting the last spin to now minus (span − left) leaves exactly left on the clock: 1
             // h 5 m 30 s shows hours and minutes, 5 m 30.5 s shows minutes and seconds.
@@ -224,4 +262,33 @@
         // Neither answer opened the chest.
         Assert.Equal(0, Play.Game.playerData.gachaOpenCount);
     }
+
+    [Fact]
+    public void ASkipPastTheEndLeavesTheChestReadyToOpen()
+    {
+        Play.Start();
+        Play.FirstRun();
+        Play.Do("click GuiManager.ButtonHome");
+        // 3 h 40 m gone leaves 20 minutes, less than the 30 a skip takes off.
+        var spin = LastSpin = DateTime.UtcNow.AddHours(-4).AddMinutes(20);
+        Play.Do("click GachaControl.Init", "click GachaControl.ButtonGacha");
+        Assert.True(Active("popUpSkip"));
+        // Just under 20 minutes shows minutes and seconds.
+        Assert.Equal(("19", "59"), Clock);
+        Play.Do("click GachaControl.ButtonSkipYes", "wait 1.2");
+        Assert.Equal(spin.AddMinutes(-30), LastSpin);
+        // The skip runs 10 minutes past the end, and the clock stops at zero.
+        Assert.Equal(("00", "00"), Clock);
+        Assert.False(Active("popUpSkip"));
+        // Now the chest opens instead of offering another skip, and a first open pays piles.
+        OpenAndTapThrough();
+        Assert.False(Active("popUpSkip"));
+        Assert.InRange(Stuff, 2, 5);
+        Assert.Equal(100 + 20 * Stuff, Play.Game.Coins);
+        Assert.Equal(1, Play.Game.playerData.gachaOpenCount);
+        Assert.True(Active("popUpRemind"));
+        // The open restarted the clock, so a poll in play finds the chest counting.
+        Play.Do("click GachaControl.ButtonNo", "wait 2.5", "click GuiManager.ButtonPlay", "wait 5.2");
+        Assert.False(Active("gachaGameplayNotify"));
+    }
 }
